A table reference can select more than the data rows: the whole table, the header row, the header with the data, or the data with the totals row. Today all four are resolved as data rows only, and a whole-width reference is written without saying which rows it means. Formulas that use them therefore read the wrong cells and lose their meaning as text. Please make these four selections resolve to the rows they name and appear in the formula text. A header-row reference to a table without a header row should resolve to the empty cell. Plain data references must stay as they are.

The record carries a row type next to its column mode, and the last branch of `Parse` hardly looks at it. Whatever reaches that `else` starts from the full row span, loses the first row when `qhc()` holds and loses the last row when `qgz()` holds. That is right for a plain data reference. It is wrong for a reference that asks for the header, the totals row, or everything, because the row it asks for is exactly the one being dropped.

The row types I need are 1 for all rows, 2 for the header row, 6 for header plus data and 12 for data plus totals. They read as combinations of small bits: 2 for header, 4 for data and 8 for totals, with 1 standing for the whole table. I take those meanings from the binary workbook format, not from anything in this class, so one saved workbook per selection is worth checking. I give them named constants, since they are needed both in parsing and in writing.

A table on rows 2 to 10 with both `qhc()` and `qgz()` true shows the fault. Today row types 1, 2, 6 and 12 all give rows 3 to 9. With the new conditions, type 1 gives 2 to 10, type 2 gives row 2 alone, type 6 gives 2 to 9 and type 12 gives 3 to 10. Types 0 and 4 match none of the constants, so they still give 3 to 9.

I express this as two questions, whether the first row is kept and whether the last row is kept, and leave the two existing adjustments in place with one extra condition each. Separate branches per row type would also work, but each would have to repeat the column mode handling that follows. Staying inside the same `else` means column mode 0 still widens the result to the table's full column span for the new selections, which is what a reference such as the whole header row needs.

The header row needs one more rule. If `qhc()` is false, the first row is ordinary data, and returning it as a header would be a quiet wrong answer. So type 2 returns `CellDefaults.Empty2` in that case. Type 6 does not need this: without a header there is nothing to drop, and the data rows are still a sensible result. The same goes for type 12 when `qgz()` is false and for type 1 in either case. After the check, type 2 sets `r2` to `r1`, so the totals adjustment that may have run just before it has no effect on the result.

The text side has the same gap. In column mode 0 the code writes only the name text followed by a fixed piece, whatever the row type is at that point. For a table whose name text is Sales, an option value of 4 means row type 1 and column mode 0, and today its text is the same as for an option value of 0. With the new block it becomes `Sales[#All]`, so the two can be told apart.

The bracket layout depends on how many items are written. One row item alone needs only its own brackets. Two row items, or a row item with columns, need an outer pair. So type 6 in column mode 0 gives `Sales[[#Headers],[#Data]]`, while an option value of 9, which is row type 2 with column mode 1, gives `Sales[[#Headers],[Amount]]` for a column called Amount, assuming `FormulaWriter.AppendName` returns such a plain name unchanged. A column span puts `]:[` between the two names. I always write the table name here, since the qualified form is valid wherever the formula sits.

I keep the row item texts in a small helper that returns null for any other row type. A null answer lets the writer fall through to the code that follows, so plain data references keep their present text, and so do unlisted values such as 3 or 5. The text uses a comma between items, the separator of the stored formula syntax; if some caller expects a localised separator, that is a separate matter.

Parsing and writing differ on one point by design. A header reference to a table without a header resolves to the empty cell, but its text still says `[#Headers]`. The text describes what the record asks for, and hiding the selection would make the formula look like a data reference. The comment at the top of the class says that `Shift` and `CreateEvaluator` work on the parsed reference, so both pick up the new rows and the new fallback without any change of their own. I extend that comment to cover the row selections.

Tests should pin the resolved rows for types 0, 1, 2, 6 and 12 on a table with header and totals, and again on one with neither, where type 2 must give `Empty2` and the others the full span. For text, I want column mode 0 with one item and with two, a single column, and a column span, plus a data reference whose text must not move. A header reference in column mode 0 should also be checked for the full column width.

@@ -5,13 +5,20 @@
  * and last column indices at offset+10 and +12. If the sheet reference does not resolve to the
  * current book and a valid sheet, or the name is missing, Parse returns an empty cell and WriteTo
  * appends marker text. Shift and CreateEvaluator work on the parsed reference, so they inherit
- * those fallbacks.
+ * those fallbacks. The option bits also select rows: all of them, the header row, header and data,
+ * or data and totals. Both methods honour these, and a header row reference to an object without a
+ * header row parses to an empty cell.
  */
 using System;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class TableReferenceToken : RawRecord {
+    // Row types that can keep the header or totals row, as stored in bits 2 to 6 of the options.
+    private const int AllRows = 1;
+    private const int HeaderRow = 2;
+    private const int HeaderAndDataRows = 6;
+    private const int DataAndTotalsRows = 12;
     public TableReferenceToken(byte[] data, int offset) : base(data, offset, 14) {
     }
     public override ColumnType ResolveRef(FormulaContext context) {
@@ -82,15 +89,25 @@
         else
         {
             // Other row types start from the name's full row span, dropping the first row when
-            // qhc() holds and the last row when qgz() holds. For example, rows 2 to 10 with both
-            // set become 3 to 9.
-            if (name.qhc())
+            // qhc() holds and the last row when qgz() holds, unless the row type keeps them. For
+            // example, rows 2 to 10 with both set become 3 to 9 for data and 2 to 9 for row type 6.
+            bool keepFirst = rowType == AllRows || rowType == HeaderRow || rowType == HeaderAndDataRows;
+            bool keepLast = rowType == AllRows || rowType == DataAndTotalsRows;
+            if (rowType == HeaderRow && !name.qhc())
+            {
+                return CellDefaults.Empty2;
+            }
+            if (name.qhc() && !keepFirst)
             {
                 r1++;
             }
-            if (name.qgz())
+            if (name.qgz() && !keepLast)
             {
                 r2--;
+            }
+            if (rowType == HeaderRow)
+            {
+                r2 = r1;
             }
             // Column mode 0 replaces the decoded columns with the name's full column span, qgw()
             // to qha().
@@ -109,6 +126,22 @@
     }
     public virtual Evaluator CreateEvaluator(FormulaContext context, ColumnType columnType) {
         return Parse(context).CreateEvaluator(context, columnType);
+    }
+    private static string GetRowItems(int rowType) {
+        // Returns null for row types that are not written with these row items.
+        switch (rowType)
+        {
+            case AllRows:
+                return "[#All]";
+            case HeaderRow:
+                return "[#Headers]";
+            case HeaderAndDataRows:
+                return "[#Headers],[#Data]";
+            case DataAndTotalsRows:
+                return "[#Data],[#Totals]";
+            default:
+                return null;
+        }
     }
     public override void WriteTo(StringBuilder builder, FormulaContext context) {
         byte[] data = Data;
@@ -191,6 +224,36 @@
             builder.Append(RecordTableEnumerator.b("", 7));
             return;
         }
+        // Row types 1, 2, 6 and 12 write the name text and then the rows they select. The columns
+        // follow as [first] or [first]:[last], except in column mode 0.
+        string rowItems = GetRowItems(rowType);
+        if (rowItems != null)
+        {
+            // The outer brackets are needed only when more than one item is written.
+            bool nested = columnMode != 0 || rowItems.IndexOf(',') >= 0;
+            builder.Append(name.qij());
+            if (nested)
+            {
+                builder.Append('[');
+            }
+            builder.Append(rowItems);
+            if (columnMode != 0)
+            {
+                builder.Append(",[");
+                builder.Append(FormulaWriter.AppendName(name.qhb().askz(firstColumn).zmm()));
+                if (firstColumn != lastColumn)
+                {
+                    builder.Append("]:[");
+                    builder.Append(FormulaWriter.AppendName(name.qhb().askz(lastColumn).zmm()));
+                }
+                builder.Append(']');
+            }
+            if (nested)
+            {
+                builder.Append(']');
+            }
+            return;
+        }
         // Column mode 0 writes only the name text followed by the b("", 7) piece.
         if (columnMode == 0)
         {
